When an SCP upload names a target that is not an existing directory, the server drops that name. Sending a.txt to docs/b.txt leaves the data in docs/a.txt, and sending a directory to a new name stores it under its old one. The first item received should be stored under the requested name, whether it is a file or a directory. Uploads announced with -d, targets with a trailing slash or ending in a dot element, and any further items should keep the names the client sends, as today. Otherwise users get misplaced files without any error.

In sink mode the code looks at the requested path and, if the argument has no trailing slash and the path is missing or is not a directory, moves this.path up to the parent. The comment there says that such a name is taken as the target file name. Nothing keeps the name, though: once this.path is replaced by its parent, the last element is gone. Later, both the directory branch and the file branch build newPath from this.path and the name in the client's command line, so the name the user asked for never has any effect.

Take the argument docs/b.txt, where docs exists and b.txt does not, followed by the command line C0644 12 a.txt. Today this.path becomes docs, name is a.txt and newPath is docs/a.txt. With the requested name remembered, newPath is docs/b.txt. It is the same if docs/b.txt already exists as a file: today it is left untouched and a sibling a.txt appears or gets overwritten, while afterwards the file the user pointed at is the one written.

Directories suffer in the same way. With the argument backup, which does not exist, and the line D0755 0 work, the directory is resolved as work beside the intended place; afterwards it is backup. A client that sends the directory as a single dot is worse off today, because the dot resolves to the parent itself and the contents probably end up loose in it. Using the requested name settles that case too, so both branches need the same treatment and I want one small method that both call.

The simplest alternative is to leave this.path at the full target and let the file branch write straight to it. That does not fit: the check after the parent step looks up this.path and expects a directory, and the D branch uses this.path as the base for whatever comes next. Keeping the parent as the base and storing the name in a separate field, targetName, leaves that arrangement alone and changes only how newPath is computed.

I want the name to apply once. The first item is resolved at the top level, and clearing targetName at that moment means that files inside a received directory keep their own names without any look at the depth. It also protects a client that sends several files without -d: if every one of them took the requested name, each would overwrite the one before. The first takes the name, and the later ones go to the parent under their own names as they do now. The caller constructs a ZNA with the context and the arguments of a command, so the field should start out null for each transfer.

With -d the client announces that the target is a directory, usually because several items follow. Renaming the first of them would be wrong, so targetName stays null when isDir is set, and items still go to the parent under their own names. Whether a missing directory should be refused in that case is a different question, and I leave it alone.

The name should come from the argument and not from the resolved path, because resolution probably collapses dot elements. For foo/. the last element is a dot, which is no name for a file; taken from the resolved path it would look like foo. I cut the argument after the last of the pathSeparators and pass the result through VerifyFileName with dots disallowed, yielding null when it is refused. An empty element is meant to fall out the same way. The check on the client's own name comes before the path is built in both branches and stays where it is, so a malformed command line is still answered as before.

Tests should pin down a file sent to a missing name, a file sent over an existing file of another name, a directory sent to a missing name with a file inside it, and a directory sent as a dot. They should also confirm the unchanged cases: an existing directory as the target, a trailing slash, -d with a missing target, and a second top-level file that keeps its own name. Responses that quote newPath will now show the requested name for the first item, which is the path really in use.

@@ -14,6 +14,7 @@
 		readonly char[] pathWildcards;
 		string path;
 		string sourcePattern; // used when acting as source (only items matching the pattern are sent to a client)
+		string targetName; // used when acting as sink (name for the first received item, null to keep the client's name)
 		readonly byte[] buffer;
 		int dirLevel;
 		readonly System.Collections.Generic.Stack<string> parentPaths = new System.Collections.Generic.Stack<string>();
@@ -121,15 +122,19 @@
 					// SINK MODE (files are received)
 					// --------------
 
-					// A plain name that is not an existing directory denotes the target file,
-					// the items are stored in its parent directory.
+					// Without a trailing '/', a name that is not an existing directory denotes the
+					// target itself: items are stored in its parent directory, and the first one
+					// gets the requested name.
 					Rebex.IO.JPA item;
-					// Without a trailing '/', a name that is not an existing directory is taken as
-					// the target file name, and items are stored in its parent.
 					if (!param.EndsWith("/")) {
 						item = this.fileSystem.MD(this.path);
-						if (item == null || item.O != Rebex.IO.CPA.Directory)
+						if (item == null || item.O != Rebex.IO.CPA.Directory) {
+							// with -d the target is meant to be a directory, items keep their names
+							if (!this.isDir)
+								this.targetName = this.GetTargetName(param);
+
 							this.path = fileSystem.XD(this.path, ".."); // get to the upper directory
+						}
 					}
 
 					item = this.fileSystem.MD(this.path);
@@ -195,6 +200,32 @@
 
 		#region Sink
 
+		/// <summary>
+		/// Returns the last element of the requested path, or null if it cannot name an item
+		/// (such as the "." in "dir/.").
+		/// </summary>
+		string GetTargetName(string param) {
+
+			string name = param.Substring(param.LastIndexOfAny(this.pathSeparators) + 1);
+			return this.VerifyFileName(name, false) ? name : null;
+
+		}
+
+		/// <summary>
+		/// Returns the path for a received item. The requested target name replaces the name of
+		/// the first item only; all the others keep the name sent by the client.
+		/// </summary>
+		string GetItemPath(string name) {
+
+			if (this.targetName != null) {
+				name = this.targetName;
+				this.targetName = null;
+			}
+
+			return fileSystem.XD(this.path, name);
+
+		}
+
 		void ReceiveItems() {
 
 			// The sink opens with a zero byte so the client starts sending.
@@ -310,7 +341,7 @@
 						}
 
 						// create directory path
-						newPath = fileSystem.XD(this.path, name);
+						newPath = this.GetItemPath(name);
 
 						// create directory or check for name duplicity
 						Rebex.IO.JPA itm = this.fileSystem.MD(newPath);
@@ -354,7 +385,7 @@
 						}
 
 						// create file path
-						newPath = fileSystem.XD(this.path, name);
+						newPath = this.GetItemPath(name);
 
 						// check name duplicity
 						itm = this.fileSystem.MD(newPath);
